A room trigger with ExitRoomSeries off and no PreviousRoom gives no hint of the mistake on entry, then fails on exit without saying which trigger is at fault. The console should identify the misconfigured trigger in both cases, with the crossing details on exit. Gameplay must stay unchanged.

On entry, the code deactivates PreviousRoom's objects only if PreviousRoom is not null, so a missing reference passes silently. On exit with ExitRoomSeries false, the same reference is used unguarded: PreviousRoom.ActivateRoomObjects is called straight away and its extension values are read next. With a null reference that ends in a NullReferenceException, which names neither the trigger object nor the field left empty. A level with many room triggers then probably has to be searched by hand.

I want a message at both moments. Entry is the earlier chance to notice, so the existing null check gets a second branch that warns when ExitRoomSeries is false. With ExitRoomSeries true, a missing PreviousRoom stays quiet, because that exit path does not need it. On exit I log an error just before the first use of PreviousRoom. Skipping the restore or falling back to this room's extensions would hide the mistake and change what the camera does, so the failure itself stays as it is. Both messages pass the game object as context, so clicking the entry in the editor leads to the trigger.

The exit message also carries the player position, the trigger's position and up axis, and the dot product, since the direction is decided from these. Take a trigger named Door at y 10 with up (0,1,0), ExitRoomSeries false and no PreviousRoom. A player at y 8 gives a dot of 2 and enters: today nothing is printed, afterwards a warning names Door. A player at y 12 gives -2 and exits: today there is only the exception, afterwards an error naming Door with a dot of -2 comes before it. A dot of exactly 0 also lands in the exit branch, so the message states that rule.

The warning repeats on each faulty entry, which I accept for a setup mistake. A test should pin down one warning on entry, one error before the exception on exit, and neither message when PreviousRoom is set or ExitRoomSeries is true.

@@ -50,6 +50,12 @@
             {
                 PreviousRoom.ActivateRoomObjects(runnerStage, false);
             }
+            else if (ExitRoomSeries == false)
+            {
+                // Exiting through this trigger has to restore PreviousRoom, so report the missing reference early.
+                Debug.LogWarning("Room trigger '" + base.gameObject.name + "' was entered with ExitRoomSeries off but no PreviousRoom is set. " +
+                    "Exiting back through it will fail.", base.gameObject);
+            }
         }
         #endregion
         #region Exiting
@@ -63,6 +69,16 @@
             }
             else
             {
+                if (PreviousRoom == null)
+                {
+                    // The restore below still fails without a previous room. Log the crossing first, so that the
+                    // console shows which trigger is misconfigured and why the player counted as exiting.
+                    Debug.LogError("Room trigger '" + base.gameObject.name + "' was exited with ExitRoomSeries off but no PreviousRoom is set. " +
+                        "Player position: " + playerPos + ", trigger position: " + base.transform.position +
+                        ", trigger up: " + base.transform.up + ", direction dot: " + objectDot +
+                        " (0 or less counts as exiting).", base.gameObject);
+                }
+
                 PreviousRoom.ActivateRoomObjects(runnerStage, true);
                 CamExtensionData prevRoomCamData = new CamExtensionData(Vector2.zero, PreviousRoom.ExtensionUpper, PreviousRoom.ExtensionLower, PreviousRoom.ExtensionForward,
                     PreviousRoom.ExtensionBackward, PreviousRoom.ExtensionPercentUpper, PreviousRoom.ExtensionPercentLower, PreviousRoom.ExtensionPercentForward,
